The arms of an analog mux are kept under a net name derived from the mux name. That derivation only goes one way. Code holding a net name cannot ask whether it stands for mux arms or for an ordinary net, nor which mux it belongs to, without copying the prefix text. Make both questions answerable here, and leave the generated names exactly as they are.

GetMuxGutsName puts the literal "AMuxNet::" in front of a mux name and returns the result. Nothing beside it goes back the other way. The mux info class keeps a guts name obtained from this method, so these names do travel through the program. Code that starts from a net name and wants the mux, for example to look up mux information, probably has to know the nine-character prefix itself. A second copy of that text could drift from this one without any compile error.

The prefix should therefore have one home, with the question and the way back next to the method that builds the name. I move the literal into a private constant, MuxGutsPrefix, and have GetMuxGutsName use it. I then add IsMuxGutsName for the plain question and GetMuxNameFromGuts for the mux name. Making the constant public would be shorter, but every caller would then repeat the test and the slicing, and the naming form would leak out of this class. The constant is static by nature and adds no instance state beside the two maps, so I expect nothing about the serialized form to change, though that is worth confirming against the type mapper.

For an ordinary net, GetMuxNameFromGuts returns null. An empty string would be a poor signal, because "AMuxNet::" alone is what GetMuxGutsName produces for an empty mux name, and that should come back as an empty string. Handing back the input unchanged would be worse, since a caller could not tell a mux from a net that happens to have the same name.

The comparison has to be ordinal. A culture-sensitive StartsWith can skip ignorable characters, so it might accept a string whose first nine characters are not the prefix, and the Substring call would then cut in the wrong place. Ordinal also makes the test case-sensitive, which is right because the prefix is always written one way. Only one prefix is taken off, so a mux whose own name starts with "AMuxNet::" still survives the round trip. A real net whose name begins with the prefix would be taken for mux arms. That ambiguity is already in the naming form, and I leave it alone. A null argument throws, and the caller has to pass a real name.

With the present code, "Mux_1" becomes "AMuxNet::Mux_1", and there is no call that turns it back. With the new code the first step gives the same string, IsMuxGutsName says true for it, and GetMuxNameFromGuts gives "Mux_1". For "Net_5" the answers are false and null. A test should pin down the exact generated string, the round trip for an ordinary, an empty and an already prefixed mux name, and the null result for "Net_5" and for the lower-case "amuxnet::Mux_1".

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly CyDictionary<string, CyPkLocation> m_nodeToLoc;
         private readonly CyDictionary<CyPkLocation, string> m_locToNode;
+
+        /// <summary>
+        /// Starts every net name that stands for the arms of a mux. Only the guts name methods
+        /// below should need it.
+        /// </summary>
+        private const string MuxGutsPrefix = "AMuxNet::";
 
         protected CyPkAnalogResultsDB(CyArchiver ar)
             : base(ar)
@@ -131,7 +137,30 @@
 
         public static string GetMuxGutsName(string muxName)
         {
-            return "AMuxNet::" + muxName;
+            return MuxGutsPrefix + muxName;
+        }
+
+        /// <summary>
+        /// True when the net name has the form made by GetMuxGutsName, so that it stands for the
+        /// arms of a mux and not for an ordinary net.
+        /// </summary>
+        public static bool IsMuxGutsName(string netName)
+        {
+            // Ordinal, so that a match always covers exactly the prefix's own characters.
+            return netName.StartsWith(MuxGutsPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives back the mux name that was passed to GetMuxGutsName. Returns null when the net
+        /// name does not stand for the arms of a mux.
+        /// </summary>
+        public static string GetMuxNameFromGuts(string netName)
+        {
+            if (!IsMuxGutsName(netName))
+            {
+                return null;
+            }
+            return netName.Substring(MuxGutsPrefix.Length);
         }
 
         /// <summary>
